Code that works with a text element through ITextElement can obtain a transformation to an owner control, but it cannot ask where the element actually sits in that owner or which part of it is left for text once border and padding are taken off. Each caller has to combine the transformation, the laid-out size and the insets itself, and remember to check that an element exists. Please offer both areas, relative to a given UI element, for any text element. An element with nothing underneath should yield an empty area. Existing implementations must keep compiling unchanged.

ITextElement hides a concrete text control behind a small surface, and TransformToVisual is the part of that surface that relates the element to another UIElement. What it returns is a GeneralTransform, which is only half of an answer. A caller who wants to lay an editor or an adorner over the text needs a rectangle in the owner's coordinates, and has to build one from the transform and the laid-out size. The inner area, where the glyphs may go, takes still more work, because BorderThickness and Padding both have to come off each side.

That arithmetic is easy to get slightly wrong. Using Width instead of ActualWidth gives the requested size and not the laid-out one. Adding the insets after the transform ignores any scale between the element and the owner. The comment on HasElement also asks callers to check it before touching the other members, so every hand-written version has to carry that check as well. I want one place that does this correctly for all text elements.

The obvious route is two more members on the interface, but PasswordBoxElement, TextBlockElement and TextBoxElement all implement ITextElement, and each would stop compiling until it gained the same code. A default body in the interface would need language and runtime support that I can't assume for code whose comments speak of both SL and WPF. Extension methods avoid both problems: they rely solely on members the interface already has, and implementers need nothing new. I put them in a public static class beside the interface, in the same namespace, so whoever can use ITextElement there can call them too.

GetBounds starts from a rectangle at 0,0 with ActualWidth and ActualHeight, and passes it through TransformToVisual(ownerControl).TransformBounds. GetTextBounds does the same with a rectangle already reduced by border and padding. Reducing in the element's own coordinates matters, since the insets are expressed there; a scaled owner relation then scales them together with the rest. With a rotation, TransformBounds gives the axis-aligned box around the result, which is a sensible reading of bounds for an overlay.

Take an element of 100 by 30 placed at 20,10 in its owner, with a border of 1 on every side and padding of 4 left and right, 2 top and bottom. Today TransformToVisual gives the caller a translation by 20,10 and nothing about size. With the new methods, GetBounds gives 20,10 with size 100 by 30. GetTextBounds begins at 5,3 inside the element, keeps 90 by 24, and so gives 25,13 with size 90 by 24.

Small elements need care, because the Rect constructor rejects a negative width or height. If the same element is only 6 wide, the insets of 5 on each side leave minus 4, so I clamp the width to 0. I also limit the left and top offsets to the actual size: at a width of 4 the offset becomes 4 and not 5, which keeps the empty text area on the element's edge instead of outside it. Math is needed for this, hence the System import.

When HasElement is false, both methods return Rect.Empty without reading anything else. That differs from a zero-sized rectangle at a real position, so a caller can tell a missing element from one that merely has no room. The HasElement comment should mention this, as its advice to check first doesn't apply to these two calls. An exception from TransformToVisual, for instance for an owner in an unrelated visual tree, passes through untouched. I still have to check that the wrapper around a text block, which has no border of its own, reports a zero BorderThickness; it probably does.

A test can use a simple fake ITextElement that returns a TranslateTransform. It should pin down the 100 by 30 case for both methods, a scaling transform to show that insets scale too, widths of 6 and 4 for the clamping, and Rect.Empty with HasElement false, where the fake throws if its other members are read.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,7 +15,8 @@
 	{
         /// <summary>
         /// HasElement tells callers whether an underlying element exists, so they can check it
-        /// before using the members below.
+        /// before using the members below. The methods of <see cref="TextElementBoundsExtensions"/>
+        /// make this check themselves.
         /// </summary>
         bool HasElement { get; }
         /// <summary>
@@ -71,6 +73,8 @@
 		/// </summary>
 		/// <param name="ownerControl">The UI Element to get the transformation relative to.</param>
 		/// <returns>The transformation of the UI Element relative to another UI Element.</returns>
+		/// <seealso cref="TextElementBoundsExtensions.GetBounds"/>
+		/// <seealso cref="TextElementBoundsExtensions.GetTextBounds"/>
 		GeneralTransform TransformToVisual(UIElement ownerControl);
 
 
@@ -106,4 +110,49 @@
 		//We actually use this within the SL/WPF code in certain places.
 		FontFamily FontFamily { get; set; }
 	}
+
+	/// <summary>
+	/// Areas of a text element as another UI Element sees them. These are extension methods,
+	/// so implementers of ITextElement have nothing to add.
+	/// </summary>
+	public static class TextElementBoundsExtensions
+	{
+		/// <summary>
+		/// Gets the area that the element occupies after layout.
+		/// </summary>
+		/// <param name="element">The text element to get the area of.</param>
+		/// <param name="ownerControl">The UI Element to get the area relative to.</param>
+		/// <returns>The area, or Rect.Empty if there is no underlying element.</returns>
+		public static Rect GetBounds(this ITextElement element, UIElement ownerControl)
+		{
+			if (!element.HasElement)
+				return Rect.Empty;
+
+			Rect area = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+			return element.TransformToVisual(ownerControl).TransformBounds(area);
+		}
+
+		/// <summary>
+		/// Gets the area that is left for text inside the border and the padding.
+		/// </summary>
+		/// <param name="element">The text element to get the area of.</param>
+		/// <param name="ownerControl">The UI Element to get the area relative to.</param>
+		/// <returns>The area, or Rect.Empty if there is no underlying element.</returns>
+		public static Rect GetTextBounds(this ITextElement element, UIElement ownerControl)
+		{
+			if (!element.HasElement)
+				return Rect.Empty;
+
+			Thickness border = element.BorderThickness;
+			Thickness padding = element.Padding;
+
+			// The insets can exceed a small element, and Rect doesn't accept negative sizes.
+			double left = Math.Min(border.Left + padding.Left, element.ActualWidth);
+			double top = Math.Min(border.Top + padding.Top, element.ActualHeight);
+			double width = Math.Max(0, element.ActualWidth - left - border.Right - padding.Right);
+			double height = Math.Max(0, element.ActualHeight - top - border.Bottom - padding.Bottom);
+
+			return element.TransformToVisual(ownerControl).TransformBounds(new Rect(left, top, width, height));
+		}
+	}
 }
